Fog clears only with height above the ground directly below, so a player on a mountain top or high sea cliff has a height near zero and sees full fog. The best viewpoints in the world get no view. Ground that rises well above the country around it should also thin the fog, in proportion to that rise. Level ground, slopes, valleys and interiors should keep their fog, and flight over flat country should clear as it does today. Height must keep its meaning, and the figure that now drives the clearing should be readable beside it.

The fog target comes from one number, Height, which is the smaller of two HeightAboveGround results, one for the camera and one for the player. HeightAboveGround ends by subtracting the higher of the ground and the water level from position.y. That describes a player in flight, but a player standing on anything gets about zero, however high that thing is. Since InverseLerp starts at ClearFrom, which is 40, the target on a summit is 0 and the fog stays as it is.

Take a summit at y 180, with the country around it averaging y 80. The player's height above ground is 0, so Height is 0 and the target is 0. With a second measurement against the surroundings, the same player is 100 m up, and InverseLerp(40, 200, 100) gives 0.375. The summit then gets a noticeable but partial clearing, which seems right for a viewpoint that is lower than full flying height.

The simplest alternative is to measure from sea level. I reject it because a high plateau would then lose its fog everywhere, even where it is flat and there is nothing to look out over. What matters is how far a place stands above its neighbourhood, so I need the terrain some distance away. I read eight points evenly spaced on a circle of 200 m radius and take the mean of their surfaces. Points in the sea count at the water level, because the visible surface is what the player looks across, and HeightAboveGround treats the sea the same way.

The mean matters more than it may seem. On an even slope the uphill and downhill points cancel, so the result stays near zero and the fog holds. Using the lowest point would clear the fog halfway up any hillside, and using the highest would deny it to a cliff with a plateau behind it. With the mean, a plateau at y 130 beside a sea at y 30, with half the circle over each, gives surroundings of 80. A player at the edge is then 50 m up, and the target is 10/160, or 0.0625. That is modest, but it moves in the right direction.

I do not want to lose anything that flight has today, so each position uses the larger of its height above ground and its height above the surroundings. At 120 m over flat country both figures are 120, and the target is 0.5 as before. At 120 m over a valley floor whose surroundings average 60 m higher, the second figure is only 60, the first one wins, and the target is again 0.5. No position can therefore get a lower target than it gets now.

Flight over raised ground does change, and I consider that part of the wish. At 60 m above a summit that stands 100 m over its surroundings, the present target is 20/160, or 0.125. The new figure is 160 m, which gives 0.75. Without this, a player who takes off from a peak would see a view that ignores most of the real drop around them.

The camera and the player still have to be combined by taking the lower one, but the order matters. If I took the minimum of the heights and the minimum of the terrain rises separately and added them, a camera hanging just past a cliff edge would spoil the result. The camera has a large height and no rise, while the player has a rise and no height, so both minimums would be near zero. Computing the complete figure for each position first, and only then taking the lower, avoids this. On the cliff above, a camera at y 135 over the sea has 105 and the player has 50, so the result is 50.

Subtracting from position.y itself, and not from the surface found below the position, also covers a player under an overhang or a bridge. The solid surface there is probably the one overhead, and a rise measured from it would credit the player with height they do not have. With position.y, only the player's actual elevation counts. Below the surroundings the difference is negative, and the larger-of rule returns the plain height.

Interiors need their own check in the new method. They sit above y 3000, so comparing them with terrain would produce an enormous height and clear the fog inside a dungeon. For those positions the method returns the height it was given, which is 0 by the rule documented at Interior. It does the same when ZoneSystem or WorldGenerator has no instance, since there is no country to read.

For the circle I ask WorldGenerator for generated terrain and do not search for solid ground. Points 200 m away may well lie in areas whose objects are not loaded, and generated height should be available anywhere. It ignores terrain that players have reshaped, but such changes are probably small next to the 40 m at which clearing starts. The cost is eight lookups per position, sixteen with a player, and they run only when the periodic check is due. I expect that to be cheap, though it is worth measuring in a real world.

Height keeps its exact definition, because other code can read it. It no longer explains the target alone, though, so I expose the driving figure as Overlook with the same access. Overlook is never below Height, because that holds for each position before the minimum is taken. Readers of Clearing will now see it above 0 while Height is 0, which is the intended result on a summit. Plugin only calls Initialize with its patches, and that call is unaffected. The opening description and the remark at ClearFrom also have to change, since both describe height above ground as the only measure.

A test should pin down the summit at 0.375, the flat and valley flights at 0.5, and an even slope at 0. It should also cover a position above 3000, where Overlook must be 0, and the camera past the cliff edge, where Overlook must follow the player's 50 and not drop to zero. A low knoll is a useful last case: at 30 m above its surroundings it stays under ClearFrom, so its fog must not change.

@@ -1,8 +1,9 @@
 /*
- * A postfix on EnvMan.SetEnv, installed only when a graphics device exists. Each call takes the
- * lower height above ground of camera and player, maps it to a target from 0 to 1, and eases
- * Clearing toward that target. It then moves RenderSettings.fogDensity toward the clear weather's
- * density, blended with the same day, night, morning and evening weights. Height and Clearing are
+ * A postfix on EnvMan.SetEnv, installed only when a graphics device exists. For camera and player
+ * it measures the height above the ground below or above the country around, whichever is greater,
+ * and maps the lower of the two results to a target from 0 to 1. Each call eases Clearing toward
+ * that target. It then moves RenderSettings.fogDensity toward the clear weather's density, blended
+ * with the same day, night, morning and evening weights. Height, Overlook and Clearing are
  * readable from outside.
  */
 using System;
@@ -13,10 +14,11 @@
 namespace EpicLootProgressionFix;
 
 // Thins the fog toward the clear weather's density while the camera and the
-// player are high above the ground or the sea.
+// player are high above the ground or the sea, or on ground that rises high
+// above the country around it.
 internal static class HighAltitudeFog
 {
-    // Fog holds near the ground and in interiors.
+    // Fog holds near level ground, on even slopes and in interiors.
     internal const float ClearFrom = 40f;
     /// <summary>
     /// InverseLerp maps 40 m to 0 and 200 m to 1, so 120 m gives 0.5.
@@ -28,6 +30,10 @@
     /// Positions above 3000 count as height 0.
     /// </summary>
     private const float Interior = 3000f;
+    // The country around a position is read at this many points, evenly spaced
+    // on a circle of this radius in metres.
+    private const int SurroundingSamples = 8;
+    private const float SurroundingRadius = 200f;
 
     // The cleared density is taken from the clear weather.
     private static readonly Func<EnvMan, string, EnvSetup> weatherNamed =
@@ -40,7 +46,15 @@
     private static float lastTime;
     private static float target;
 
+    /// <summary>
+    /// The lower height above ground of camera and player.
+    /// </summary>
     internal static float Height { get; private set; }
+    /// <summary>
+    /// The height that sets the clearing. It also counts the rise of the ground
+    /// over the country around it, and is never below Height.
+    /// </summary>
+    internal static float Overlook { get; private set; }
     internal static float Clearing { get; private set; }
 
     internal static void Initialize(IntegrationPatches patches)
@@ -82,14 +96,21 @@
             nextCheck = time + Interval;
 
             Player player = Player.m_localPlayer;
-            Height = HeightAboveGround(camera.transform.position);
+            Vector3 cameraPosition = camera.transform.position;
+            Height = HeightAboveGround(cameraPosition);
+            Overlook = HeightAboveSurroundings(cameraPosition, Height);
             if (player)
             {
-                // Whichever is lower.
-                Height = Mathf.Min(Height, HeightAboveGround(player.transform.position));
+                Vector3 playerPosition = player.transform.position;
+                float playerHeight = HeightAboveGround(playerPosition);
+                // Whichever is lower. Overlook is worked out in full for each position
+                // first, so a camera past a cliff edge does not hide the player's rise.
+                Height = Mathf.Min(Height, playerHeight);
+                Overlook = Mathf.Min(Overlook,
+                    HeightAboveSurroundings(playerPosition, playerHeight));
             }
 
-            target = Mathf.InverseLerp(ClearFrom, ClearAt, Height);
+            target = Mathf.InverseLerp(ClearFrom, ClearAt, Overlook);
         }
 
         // Moves at most dt per call, so a full swing from 0 to 1 takes one second.
@@ -148,4 +169,31 @@
         // Measured from whatever is higher, the ground or the sea surface.
         return Mathf.Max(0f, position.y - Mathf.Max(ground, ZoneSystem.instance.m_waterLevel));
     }
+
+    // The height above the country around the position, or the given height above
+    // ground where that is greater.
+    private static float HeightAboveSurroundings(Vector3 position, float height)
+    {
+        // Interiors have no country around them.
+        if (position.y > Interior || !ZoneSystem.instance || WorldGenerator.instance == null)
+        {
+            return height;
+        }
+
+        float waterLevel = ZoneSystem.instance.m_waterLevel;
+        float total = 0f;
+        for (int i = 0; i < SurroundingSamples; i++)
+        {
+            float angle = i * 2f * Mathf.PI / SurroundingSamples;
+            float terrain = WorldGenerator.instance.GetHeight(
+                position.x + Mathf.Cos(angle) * SurroundingRadius,
+                position.z + Mathf.Sin(angle) * SurroundingRadius);
+            // The sea counts at its surface, not at its bed.
+            total += Mathf.Max(terrain, waterLevel);
+        }
+
+        // On an even slope the higher and lower points cancel out in the mean.
+        float surroundings = total / SurroundingSamples;
+        return Mathf.Max(height, position.y - surroundings);
+    }
 }
